The project dialog spells out the participant query twice, once for filling the participants grid and once for deciding whether the email dialog may open. Keep that selection and its order in one place so the two cannot drift apart. Behaviour must stay the same.

Fill_Participants builds its statement in sqlStmt from several pieces: the view v_project_participant, a filter on ID_PROJECT taken from recID, and an ORDER BY on POS and N. pDBToolStripButton_sendEmail_Click writes the same statement again as one concatenation inside its own GetDataSet call. The two look different on the page, so it takes a careful read to see that they ask for the same rows. If someone narrows the grid's filter and misses the other copy, the email button would test for participants the grid no longer lists, or the reverse.

I want one private method that returns the TDataSetStruct for this project's participants, with both handlers calling it. Sharing only the SQL text would also remove the duplicate string, but each caller would still have to pass it to DBUtils.GetDataSet, and neither needs the text for anything else. Having the email handler look at the rows already in the grid is tempting too, but it would change behaviour: today each click queries the database, and the grid may hold older rows. So the query still runs on every call, and nothing is cached.

The text sent to the database does not change. With recID 42, the pieces in Fill_Participants join to SELECT * FROM v_project_participant WHERE ID_PROJECT=42 ORDER BY POS, N, and the email handler's concatenation gives exactly the same string. The shared method produces that string for both. The ordering matters to the grid, and the email check does no harm by carrying it, as it does now.

Each caller keeps its own test of spc.BasePackage.Result, because they react to the outcome differently and the shared method should not decide that for them. The method is private and the public constructor is not involved, so code that creates a dlgProject compiles as before. A test should pin down the statement for a known recID, and that both the grid fill and the email click issue it once per call.

@@ -112,15 +112,21 @@
         }
 
         /// <summary>
+        ///  Pärib projekti osalejad andmebaasist
+        /// </summary>
+        private global::Utils.Definitions.TDataSetStruct GetParticipantsDataSet()
+        {
+            // Loads only this project's participants, sorted by POS and then N. The caller checks
+            // the result, since the grid and the email button react to a failure differently.
+            return DBUtils.GetDataSet("SELECT * FROM v_project_participant WHERE ID_PROJECT=" + recID.ToString() + " ORDER BY POS, N");
+        }
+
+        /// <summary>
         ///  Loeb ühendusest uuesti osalejad
         /// </summary>
         private void Fill_Participants(int newFocusID)
         {
-            // Loads only this project's participants, sorted by POS and then N.
-            string sqlStmt = "SELECT * FROM v_project_participant" + " " + "WHERE ID_PROJECT=" + recID.ToString()
-                            + " " + "ORDER BY POS, N";
-
-            global::Utils.Definitions.TDataSetStruct spc = DBUtils.GetDataSet(sqlStmt);
+            global::Utils.Definitions.TDataSetStruct spc = GetParticipantsDataSet();
             if (spc.BasePackage.Result == Constants.Result.Success)
             {
                 // Saved grid properties for this form are loaded before Setup binds the new data.
@@ -403,7 +409,7 @@
         {
             // Opens the email dialog only when the query succeeds and the project has at least one
             // participant; otherwise the click does nothing.
-            global::Utils.Definitions.TDataSetStruct spc = DBUtils.GetDataSet("SELECT * FROM v_project_participant WHERE ID_PROJECT=" + recID.ToString() + " ORDER BY POS, N");
+            global::Utils.Definitions.TDataSetStruct spc = GetParticipantsDataSet();
 
             if (spc.BasePackage.Result == Constants.Result.Success)
             {
